The start-up test drives Program.Main from a timer. The helper says it exists so that a test fails instead of hanging, but that only holds for unexpected message boxes. If Form1 opens and never shows the "insert the SD card" prompt, the timer returns on every tick forever, and the whole test run stalls with no hint of why.

A window that Main leaves open is also answered by the next run's timer, which muddles the second check. J1 also never confirms that a start which asks nothing leaves the stored answer alone.

Start-up tests should always end. When they fail, they should say where Main got stuck.

RunMain starts a WinForms timer with a 100 ms interval and then calls Program.Main, which blocks in its own message loops. On each tick the timer takes the topmost visible form and acts on it. It clicks btnCancel on UpdateForm2 and btnOK on UpdateForm. Any other non-Form1 window is recorded by its text and closed. For Form1, the tick returns early unless label3 reads "SDメモリーカードを入れてください" and the form has btn_SdRead_Cognizance; once both hold, it closes the form. The comment over the helper promises that a test "fails, not hangs". That promise is kept only on the message-box path.

The Form1 path is where it breaks. Suppose Main reaches Form1 but label3 keeps some other text, for example because a start-up step takes a different branch or the card button is never added. Then every tick takes the early return. Nobody closes Form1, Main never returns, and xUnit waits forever. The same happens if an update window appears whose buttons no longer behave as the tick expects. In both cases the only symptom is a stuck run. It shows neither which window was on top nor what label3 said.

I want a deadline inside RunMain. A Stopwatch starts with the run, and a static TimeSpan of 30 seconds sets the limit, far more than the few ticks a healthy start needs. Once the limit has passed, the tick records a single entry that begins with "timeout" and carries the last label3 text it read. If Form1 never became the topmost window, the entry says so instead. The tick then closes every visible form, topmost first, and repeats that on each later tick until Main returns. Closing the topmost first matters because a modal dialog has to leave its ShowDialog loop before its owner can go. Repeating on later ticks covers any window Main opens after the first sweep. The Stopwatch needs System.Diagnostics, so that import is part of the change.

To carry label3 into the timeout entry, the Form1 branch has to remember what it read. Today that check is one long else-if condition. I split it into a small block that stores the text in a local, returns while the prompt is not there yet, and closes the form once it is. The answered-window bookkeeping below it stays as it is. It still records the type name once per window, so a healthy run produces exactly the same list as now.

I considered putting a timeout on the test itself instead. xUnit's Fact timeout only works for async tests, and it would abandon a thread stuck in a modal loop rather than unwind it. That would leave Form1 open for every later test in the process, and the header comment already warns that those tests share process state. Unwinding through the same timer that drives Main keeps the clean-up in one place. It also lets the failure show up as an ordinary sequence mismatch.

Here is how that plays out. Say Form1 is stuck showing some other text in label3. Today J1's first RunMain never returns. With the deadline, the call returns after about 30 seconds with UpdateForm2, UpdateForm, and then the timeout entry that quotes the stuck label3 text. The Assert.Equal against UpdateForm2, UpdateForm, Form1 then fails and prints that list. On a healthy start nothing changes: the first run still gives UpdateForm2, UpdateForm, Form1, and the second run still gives just Form1, both well inside the limit.

The second gap is what Main leaves behind. Application.OpenForms lives for the whole process, and the tick always picks the last visible entry. A window still visible after Main returns would therefore be the first thing the next RunMain's timer answers or closes. That would shift or confuse the second run's list. After Main returns, RunMain now records each still-visible form as "left open:" plus its type name and closes it. A clean run leaves nothing visible because the timer has closed Form1, so the returned list is unchanged. A leaking run now fails in the run that leaked instead of in the next one. This sweep runs only when Main returns normally. If Main throws, the existing finally still disposes the timer and the exception is what the test reports.

J1 itself gets one sharper check. It already writes "UpdateFile=2" and asserts that the next start goes straight to Form1. It does not assert that this start leaves the stored answer alone. A start that asks nothing has no reason to rewrite the file, so reading it back and comparing the trimmed text with "UpdateFile=2" pins that down. Trimming matches how the first check already reads the file, so a trailing newline does not matter.

Some edge cases. The deadline counts from the start of RunMain, so time spent in the update windows counts toward it. That time is only a couple of ticks, so 30 seconds leaves plenty of room. The timeout entry is added only once even though the sweep repeats. The sweep copies OpenForms into a list before closing anything, because closing a form changes the collection. The J1 header comment gets a short mention that the helper gives up after a deadline, and the RunMain comment now describes the timeout path, so neither overstates what happens. J8 does not use RunMain and is untouched.

To verify the change, I would check three things. The existing J1 sequences still pass unchanged. The config-file check holds after the second start. And a Form1 that never shows the card prompt makes RunMain return a list that ends in the timeout entry instead of blocking. That last case cannot easily be staged from here, but the shape of the returned list makes it obvious in the failure message.

@@ -1,11 +1,13 @@
 /*
  * Start-up tests. J1 runs Program.Main twice in a fresh working directory and records which
- * windows appear and what the update config file holds. J8 logs in without a card against nights
+ * windows appear and what the update config file holds, giving up on a start that never reaches
+ * the card prompt instead of hanging the run. J8 logs in without a card against nights
  * already stored on the PC. The working directory and the Common.IsUpdated and IsFirst statics are
  * saved and restored in finally, because later tests run in the same process and see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
                     // With UpdateFile=2 the next Main goes straight to Form1.
                     File.WriteAllText(Common.UPDATE_CONFIG_FILENAME, "UpdateFile=2\n");
                     Assert.Equal(new[] { "Form1" }, RunMain());
+                    // A start that asks nothing leaves the answer already on file untouched.
+                    Assert.Equal("UpdateFile=2", File.ReadAllText(Common.UPDATE_CONFIG_FILENAME).Trim());
                 }
             }
             finally
@@ -47,12 +51,27 @@
         // Runs Program.Main; a timer ticking inside its modal loops answers each window in turn
         // (old analysis method, then OK) and closes the main window once it waits for the card.
         // Any other window (a message box) is recorded by its text and closed, so a test fails, not hangs.
+        // If Main has not reached the card prompt by MainDeadline, a "timeout" entry with the last
+        // label3 text is recorded and every visible window is closed on each tick until Main returns.
         static List<string> RunMain()
         {
             var seen = new List<string>();
+            var clock = Stopwatch.StartNew();
+            string prompt = null;
+            bool gaveUp = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Past the deadline Main is stuck short of the card prompt: record that once, with
+                // the last label3 text seen, and close every visible window, topmost first, so the
+                // modal loops unwind and Main returns.
+                if (clock.Elapsed > MainDeadline)
+                {
+                    if (!gaveUp) seen.Add("timeout; label3: " + (prompt ?? "(Form1 not reached)"));
+                    gaveUp = true;
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToList()) open.Close();
+                    return;
+                }
                 // The most recently opened visible form is the one on top of the modal stack, so
                 // it is the one to answer.
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
@@ -60,8 +79,13 @@
                 if (f is UpdateForm2) Ui.Click(f, "btnCancel");
                 else if (f is UpdateForm) Ui.Click(f, "btnOK");
                 else if (!(f is Form1)) { seen.Add(f.Text); f.Close(); return; }
-                else if (((Label)Ui.Get(f, "label3")).Text != "SDメモリーカードを入れてください" || !Ui.Has(f, "btn_SdRead_Cognizance")) return;
-                else f.Close();
+                else
+                {
+                    // label3 is remembered so that a timeout can say where Form1 stopped.
+                    prompt = ((Label)Ui.Get(f, "label3")).Text;
+                    if (prompt != "SDメモリーカードを入れてください" || !Ui.Has(f, "btn_SdRead_Cognizance")) return;
+                    f.Close();
+                }
                 // A window that stays open over several ticks is recorded only once.
                 if (seen.LastOrDefault() != f.GetType().Name) seen.Add(f.GetType().Name);    // once per window
             };
@@ -70,8 +94,18 @@
             // finally disposes the timer even if Main throws.
             try { Ui.Call(typeof(Program), "Main"); }
             finally { timer.Dispose(); }
+            // A window Main leaves visible would be the first one the next run's timer answers, so
+            // it is recorded and closed here.
+            foreach (var left in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+            {
+                seen.Add("left open: " + left.GetType().Name);
+                left.Close();
+            }
             return seen;
         }
+
+        // Longest RunMain waits for Main to reach the card prompt before it closes everything.
+        static readonly TimeSpan MainDeadline = TimeSpan.FromSeconds(30);
 
         [Fact]
         public void J8_ViewWithoutCardShowsNewestNightOrRefusesWrongPassword()
